One failed request is enough to abort the whole lesson download today. A single dropped connection or timeout on any picture or sound stops the queue, closes the loading panel and reports failure, so the user has to start over. On mobile networks this happens often.

The downloader should be able to ask again for a file that failed, a configurable number of times and with a short pause between attempts, before giving up. The setting must be reachable from code, because the component is sometimes added at runtime. With no retries configured, behaviour stays as it is now.

DownloadAllFiles walks downloadList one entry at a time. For each entry it yields on DownloadFile and then reads the static downloadSuccess flag. If the flag is false it stops all coroutines, marks the run unfinished, hides the panel, raises downloadFail, deletes whatever sits at the target path and breaks out of the loop. Nothing lies between a single failed UnityWebRequest and the end of the whole run, so one transient error anywhere in a long list costs the user every file after it.

The fix belongs inside that loop. After the first DownloadFile for an entry, while downloadSuccess is false and retries remain, I request the same URL again. The existing failure branch then runs only when the last attempt has also failed, and it stays exactly as it is: StopAllCoroutines, downloadfinished = false, HideLodingPanel, downloadFail, deletion, break. A file that eventually succeeds lets the loop go on to i++ as usual, so the success path and its downloadDone call are unchanged.

Two settings drive this: a retry count and a delay in seconds. I make them public fields rather than [SerializeField] private ones. The component is sometimes created with AddComponent<DownloadManager>() during scene setup, where there is no inspector, and the public downloadList fields already show that this class exposes state that way. The retry count defaults to 0, so a caller who changes nothing sees one request per file and the same single downloadFail as today. The delay defaults to one second, and it only matters once retries are turned on.

I considered wrapping the whole DownloadAllFiles run in a retry, so that a failed run starts over from the first missing file. That would redo the panel and the events and could fire downloadFail more than once. Retrying a single entry keeps the event contract intact: exactly one downloadFail or one downloadDone per run, as before. I also rejected putting the retry inside DownloadFile. That coroutine's job is one request and setting downloadSuccess, and the loop is what decides what a failure means.

Before each new attempt I delete what the failed request left at the target path. DownloadHandlerFile writes straight to that path, and removeFileOnAbort only covers a request disposed before it finishes. An HTTP error response can still leave a file there. If it stayed, a later run's File.Exists check in AddFile would skip the entry for good. The failure branch already does the same deletion inline, so I move it into a small static helper and call it from both places, keeping the two cleanups identical.

The wait uses WaitForSecondsRealtime, so a paused time scale in a lesson scene cannot stall a retry forever. I yield on it only when the delay is positive. A zero or negative value means retry at once instead of passing odd values through. The count goes through Mathf.Max(0, retryCount), so a negative number set from code behaves like 0 and not like a loop bound that is never reached.

Cancellation needs no new handling. HideLodingPanel sets breaking, calls StopAllCoroutines and disposes fileRequest. If the panel closes during a retry wait or during a repeated request, the DownloadAllFiles coroutine is stopped at that yield, just as it is stopped mid-download today. No event fires, the same as the current cancel behaviour. Each attempt creates a fresh UnityWebRequest and assigns it to fileRequest, so HideLodingPanel always disposes the request that is live. The comment that says steps after StopAllCoroutines still run is still accurate, because no yield follows in that branch. The comment describing "the first failure" becomes wrong, so I reword it to describe a file that still fails after its retries. I also update the header comment so it mentions the retries.

Two cases show the effect. With retryCount left at 0 and a list whose second file returns an error, the present code makes two requests, raises downloadFail once and deletes the second target. The new code does exactly the same, because the retry loop's condition is false from the start. With retryCount = 2 and retryDelay = 1, suppose that second file fails once and then succeeds. Today the run ends with downloadFail after the first error. Now the partial file is removed, about one second of real time passes, the second request succeeds, the loop continues, and downloadDone fires after the panel closes. If the file fails every time, there are three requests and two waits, then a single downloadFail, and no file is left at the target.

Each retry writes a short log line in the file's existing colour-tagged style, in Turkish like the other messages, so a retry can be told apart from a final failure when reading the console. Nothing else in the class needs to change. AddFile, TryDownload and StartDownload do not depend on how many attempts an entry takes.

A test should pin down the unchanged default: with retryCount at 0, an unreachable URL gives exactly one downloadFail and zero downloadDone. It should then set retryCount to 1 and a zero delay against the same URL and check that downloadFail is still raised only once and that the target file does not exist afterwards. A test with a server that fails on the first request and succeeds on the second would prove that downloadDone fires. Building that probably needs a local stub, and I still have to check whether the test setup provides one.

@@ -4,7 +4,8 @@
  * builds each file's server URL and device path, dropping files already present. For a virtual
  * lesson the files go to virtualDownloadList, which DownloadVirtualFiles fetches later.
  * DownloadAllFiles calls DownloadFile for each entry and reads the static downloadSuccess flag it
- * sets, then reports the outcome through the static downloadDone or downloadFail actions.
+ * sets, asking again for a failed file up to retryCount more times, then reports the outcome
+ * through the static downloadDone or downloadFail actions.
  * StartDownload also runs whenever PermissionPanel.permissionDone fires.
  */
 using System;
@@ -27,6 +28,15 @@
     public static UnityAction downloadFail;
     public static bool downloadSuccess;
     /// <summary>
+    /// How many more times a single file is requested after a failed attempt before the whole
+    /// download gives up. 0 fails on the first error; negative values count as 0.
+    /// </summary>
+    public int retryCount = 0;
+    /// <summary>
+    /// Seconds of real time to wait before each retry; 0 or less retries at once.
+    /// </summary>
+    public float retryDelay = 1f;
+    /// <summary>
     /// Set by HideLodingPanel and cleared by StartDownload; while it is set, DownloadAllFiles stops
     /// fetching and does not raise downloadDone.
     /// </summary>
@@ -280,20 +290,31 @@
             if (breaking) break;
             string urlPath = downloadList[i].kaynak;
             string filename = downloadList[i].hedef;
+            // A failed file is requested again up to retryCount more times. Before each new
+            // attempt its partly written file is removed and retryDelay seconds of real time pass.
+            int retriesLeft = Mathf.Max(0, retryCount);
             yield return StartCoroutine(DownloadFile(urlPath, filename));
-            // On the first failure, the partly written file is deleted and the rest of the list is
-            // skipped. The steps after StopAllCoroutines still run, because a coroutine only stops
-            // at its next yield and none follows.
+            while (downloadSuccess == false && retriesLeft > 0)
+            {
+                retriesLeft--;
+                DeletePartialFile(filename);
+                Debug.Log("<color=orange>" + urlPath + " tekrar deneniyor</color>");
+                if (retryDelay > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(retryDelay);
+                }
+                yield return StartCoroutine(DownloadFile(urlPath, filename));
+            }
+            // When a file still fails after its retries, the partly written file is deleted and
+            // the rest of the list is skipped. The steps after StopAllCoroutines still run,
+            // because a coroutine only stops at its next yield and none follows.
             if (downloadSuccess == false)
             {
                 StopAllCoroutines();
                 downloadfinished = false;
                 HideLodingPanel();
                 downloadFail?.Invoke();
-                if (File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
+                DeletePartialFile(filename);
                 break;
             }
             i++;
@@ -304,6 +325,18 @@
         {
             HideLodingPanel();
             downloadDone?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Removes whatever a failed request left at the target path, so neither a retry nor a later
+    /// AddFile check mistakes it for a finished file.
+    /// </summary>
+    private static void DeletePartialFile(string filename)
+    {
+        if (File.Exists(filename))
+        {
+            File.Delete(filename);
         }
     }
 
